The world menu is built only once, on the first call that finds no level panels stored. If the cow world's first level is still locked at that moment, the cow world gets no panel and no button, and it never gets them later in the same session, even after it unlocks and the menu is opened again. Its slot in the panel array stays empty, so code that opens the starting world's panel fails when that world is the cow world. The menu should pick up the cow world once it unlocks, with its button appearing promptly, without rebuilding the worlds that already exist.

Today `OnStart` does all of its work inside `if (levelpanels.Length == 0)`. It allocates `levelpanels` with one slot per world in `LevelReader._Reference._Worlds.Count`. It sets `maxWorld` to the last index and raises it by one only when the cow world's first level is not `levelState.Locked`. Then it builds a panel and a button for every index below `maxWorld`. When the cow world is locked, the last slot of the array stays null. After that the length is no longer zero, so every later call does nothing at all. `MenuManager` calls `OnStart` again and then indexes `levelpanels[DataManager._StartingWorld]`. If the starting world is the cow world that was unlocked after the first build, that element is null and the very next access throws.

Take a concrete case with five worlds, the cow world locked, and the spacing the menu scene uses (300 by 260, offset 0.5 and 0). The first call builds worlds 0 to 3, leaves `levelpanels[4]` null, and finishes with `currentWorld` at 4. Suppose the cow world unlocks and the menu runs `OnStart` again. Under the present lines nothing happens, and world 4 has neither a button nor a panel. Under the new lines the loop starts at 4 and stops before 5. It builds exactly one panel and one button at x = 300 × (0 − 0.5) = −150 and y = −260 × 4 = −1040, directly below world 2 and one row below world 3. `currentWorld` ends at 5, which is the same value a first build with the cow world unlocked would leave.

I keep the existing loop and its body where they are and only change where the loop starts. Pulling the body into a separate per-world method would be tidier, but it would re-indent some thirty lines for no change in behaviour. A `firstWorld` value carries the difference. It is 0 when the array is freshly allocated. It is the last index when the menu was built earlier, that slot is still empty and the cow world is now unlocked. In every other case it equals the array length, and the whole block is skipped. That skip matters because `currentWorld` is public and doubles as the loop counter. A later call with nothing to add must not touch it, so the unlock check sits in the condition that picks `firstWorld` and not only in the loop bound.

I only want to fill gaps this component created. So a private, unserialized `menuBuilt` flag is set when the block finishes. The late branch requires that flag. A `levelpanels` array that was filled some other way, with its last element left null on purpose, keeps today's behaviour of not being touched. Because the unlock test is now needed in two places, I move it into a small `CowWorldUnlocked` helper. The late branch calls it last in an `&&` chain, so `DataManager` is only consulted when the menu was built here and the last slot is actually empty. On the first build the lookup still runs after the allocation, as it does now.

The late branch assumes the cow world is the last index. The existing comment and the `Count - 1` bound already assume that, so I don't add a second notion of where the cow world sits. I only say it where `firstWorld` is chosen.

The button grow delay needs one adjustment. It is `.2f + .2f * currentWorld`, tuned so the buttons pop in one after another. A cow world added later would wait 0.2 + 0.2 × 4 = 1.0 second behind buttons that are already at full size. Measuring from `firstWorld` leaves the first build unchanged, where world 2 still starts after 0.6 seconds, and gives a late addition 0.2 seconds. I extend the comment on that line to say so. The button probably starts its scale tween when it is first enabled. If the world panel is inactive during the late call, the tween should run when the panel is shown again, but that still has to be checked in the scene.

Edge cases. With zero worlds the fresh array has length 0, `firstWorld` is 0, and the block is skipped. If the cow world is still locked on a later call, the late branch is not taken, so neither `currentWorld` nor the array changes. Once the cow panel exists, its slot is non-null and further calls do nothing. The panel for a late world gets the same exit-button tweens and starts inactive, just like the others, because it goes through the same loop body.

A test should build the menu with the cow world locked and check that the last slot is null. It should then unlock the cow world and call `OnStart` again. After that the last slot should hold a panel whose `world` is the last index, one new button should be under the scroll view with `_World` set to that index and a 0.2 second delay, and the earlier panels should be the same instances as before. A third call should create nothing. A separate case should check that a call while the cow world is still locked leaves `currentWorld` unchanged.

The header comment currently says the menu is built once. That is no longer true, so I reword it to mention the later addition of the cow world.

@@ -1,5 +1,6 @@
 /*
- * Builds the world menu once, while no level panels are stored. For each world it creates a hidden
+ * Builds the world menu the first time no level panels are stored, and on later calls adds the cow
+ * world if it has been unlocked since. For each world it creates a hidden
  * level panel beside this one and a world button in the scroll view. Tweens are wired so that a
  * button opens its panel and hides this one, and each panel's exit buttons bring this one back.
  */
@@ -16,6 +17,10 @@
 
 	public LevelPanel[] levelpanels;
 
+	// Set once this component has built the menu itself, so later calls may add a world that was
+	// still locked then; panels assigned some other way are left alone.
+	bool menuBuilt;
+
 	void Start()
 	{
 		OnStart ();
@@ -23,17 +28,27 @@
 
 	public void OnStart()
 	{
+		// The first world still to build; when it equals the array length there is nothing to do.
+		int firstWorld = levelpanels.Length;
 		if (levelpanels.Length == 0) {
 			levelpanels = new LevelPanel[LevelReader._Reference._Worlds.Count];
+			firstWorld = 0;
+		} else if (menuBuilt && levelpanels[levelpanels.Length - 1] == null && CowWorldUnlocked ()) {
+			// The menu was built while the cow world, at the last index, was locked, so only
+			// its slot can still be empty.
+			firstWorld = levelpanels.Length - 1;
+		}
+		if (firstWorld < levelpanels.Length) {
 			// The last index is left out of the loop unless the cow world's first level is
 			// unlocked.
 			int maxWorld = LevelReader._Reference._Worlds.Count - 1;
 			// The cow world is counted only when its first level is not locked.
-			if(DataManager._Reference.levelsInfo[LevelReader._CowWorldIndex][0].state != levelState.Locked)
+			if(CowWorldUnlocked ())
 				maxWorld ++;
 			// The shared currentWorld field is the loop counter, so it holds the index being built
-			// during each Instantiate call, which LevelPanel.Awake reads.
-			for (currentWorld = 0; currentWorld < maxWorld; currentWorld++) {
+			// during each Instantiate call, which LevelPanel.Awake reads. Worlds that already
+			// have a panel are skipped by starting at firstWorld.
+			for (currentWorld = firstWorld; currentWorld < maxWorld; currentWorld++) {
 				Vector2 pos = new Vector2 ();
 				// Buttons zigzag between two columns and step one row down per world.
 				pos.x = distanceBetweenButtons.x * (currentWorld % 2 - offsetPosition.x);
@@ -58,8 +73,9 @@
 				instance.transform.localScale = Vector3.zero;
 				instance.GetComponent<WorldButton> ()._World = currentWorld;
 				// Buttons start at zero scale and grow in turn, so world 2 starts after 0.6
-				// seconds.
-				instance.GetComponent<TweenScale> ().delay = .2f + .2f * currentWorld;
+				// seconds. The count starts at firstWorld, so a world added on a later call
+				// grows after 0.2 seconds instead of waiting behind buttons already shown.
+				instance.GetComponent<TweenScale> ().delay = .2f + .2f * (currentWorld - firstWorld);
 
 
 				UIPlayTween tween = instance.AddComponent<UIPlayTween> ();
@@ -71,6 +87,13 @@
 				tween.disableWhenFinished = AnimationOrTween.DisableCondition.DisableAfterForward;
 
 			}
+			menuBuilt = true;
 		}
 	}
+
+	// True when the cow world's first level is not locked.
+	bool CowWorldUnlocked()
+	{
+		return DataManager._Reference.levelsInfo[LevelReader._CowWorldIndex][0].state != levelState.Locked;
+	}
 }
